File sizes in the generated documentation never go beyond gigabytes, so a file limit of two terabytes reads as "2048.00 GB". Large databases are common enough that readers should not have to convert in their heads. Sizes above 1000 GB should be shown in terabytes, by the same rule that already moves smaller sizes to the next unit. Smaller sizes must read exactly as they do now.

A size that is not a percentage is a count of 8 KB units. The present code multiplies it by 8, starts at KB, and divides by 1024 when the value exceeds 1000, first to MB and then, inside a nested check, to GB. There the ladder ends. However large the GB figure is, nothing looks at it again, so it is printed as it stands. This text is what the database extraction uses for a file's size, its maximum size and its growth, so large values in any of those are affected.

The clearest example is 268435456, which SQL Server uses as the maximum size of a log file limited to 2 TB. It becomes 2147483648 KB, then 2097152 MB, then 2048 GB, and today prints as "2048.00 GB" in a culture with two decimal digits. With one more step it becomes 2 and prints as "2.00 TB". A value of 256000 goes through 2048000 KB and 2000 MB to 1.953125 GB, and prints as "1.95 GB" both before and after.

The smallest way to do this is a third check nested inside the second. I prefer not to, because the two existing levels already repeat the same three actions, and a third copy makes the pattern harder to read. An ordered list of unit names with a loop states the rule once: while the value exceeds 1000 and a larger unit exists, divide by 1024 and move on. The list also bounds the loop, so a value that is still above 1000 in TB simply stays in TB.

The threshold needs care. The comparison is strictly greater than 1000, not 1024, and I keep that for the new step so all units behave alike. Exactly 1000 GB, which is 131072000 units, therefore stays "1000.00 GB", while anything slightly above it shows as about 0.98 TB, just as 1008 KB already shows as 0.98 MB. Up to GB the divisions are the same ones in the same order, so the floating-point results cannot drift. The cost is coarser rounding at the top: 1500 GB becomes "1.46 TB", which I accept because the smaller units round in the same way. The percentage branch returns before any of this and needs no change.

The comment that explains the steps has to describe the new top unit as well, and the 2 TB value makes a good worked example because it passes through every unit. Tests should pin 268435456 to TB, 131072000 to GB as the boundary, 256000 to GB, and one value each that ends in KB and MB. They should fix the culture, since the number format follows the current one.

@@ -9,6 +9,9 @@
 {
     internal sealed class DatabaseFileInfo
     {
+        // Units for displayed sizes, smallest first; each one is 1024 times the unit before it.
+        private static readonly string[] s_SizeUnits = { "KB", "MB", "GB", "TB" };
+
         public DatabaseFileInfo(string name, string fileName, string fileGroupName, long fileSize, string typeDesc, long maxSize, long fileGrowth, bool isPercentGrowth)
         {
             Name = name;
@@ -52,21 +55,17 @@
             }
 
             // A non-percent size counts 8 KB units; each step divides by 1024 only when the value
-            // exceeds 1000. For example, 256000 gives 2048000 KB, then 2000 MB, then 1.953125 GB.
+            // exceeds 1000. For example, 268435456 gives 2147483648 KB, then 2097152 MB, then
+            // 2048 GB, then 2 TB. The last unit has no step after it, so larger values stay in TB.
             double amount = size * 8d;
-            string unit = "KB";
-            if (amount > 1000)
+            int unitIndex = 0;
+            while (amount > 1000 && unitIndex < s_SizeUnits.Length - 1)
             {
                 amount /= 1024;
-                unit = "MB";
-                if (amount > 1000)
-                {
-                    amount /= 1024;
-                    unit = "GB";
-                }
+                unitIndex++;
             }
             // "F" prints fixed-point with the current culture's default decimal digits.
-            return $"{amount.ToString("F")} {unit}";
+            return $"{amount.ToString("F")} {s_SizeUnits[unitIndex]}";
         }
     }
 
